Code that talks to the serial link device cannot ask which response answers a given command, or which command a received response belongs to. The plus 0x40 rule exists only in a comment, and some values name both a command and a response, so the enum name does not settle it either. Callers should be able to look up the pair in either direction and check a reply against the command sent. The reply to Boot, 0x70, should also have its own name. Commands with no documented response must be reported as unpaired, not guessed. Existing values and calls stay as they are.

SLDeviceCommand is a single byte enum that serves both directions of the link. Its summary says as much: a value specifies either a device command or a response. The relation between the two is written down only as prose above ReportIdResponse, which says that each response is its command plus 0x40 and gives ReportId 0x12 and SendIso 0x41 as examples. Nothing in the type lets code use that rule, so anyone who wants to match a reply with its command has to repeat the arithmetic.

The arithmetic alone is not enough, because the ranges overlap. The comment above ConfigExtDevs says that 0x51 to 0x53 are also ReportVersionResponse, ReportIdResponse and ReportInfResponse, and that a received byte there cannot be told apart by enum name. The value carries no direction. What does carry it is the situation: the caller knows whether it holds something it is about to send or something it has just received.

That points to the shape of the solution. I want two lookups, one that starts from a command and one that starts from a response, so the choice of method supplies the missing direction. A third member answers the question that follows SendAndWait most directly: is this reply the answer to that command? All three belong beside the enum, because they express a rule about its values.

The tempting place for this is ISLDevice itself, since that is where SendAndWait lives. I rule it out because SLDevice implements the interface, and a new member would stop it from compiling until it is changed too. The pairing also needs no device: it is a fact about bytes. A static class, SLDeviceCommandPair, keeps the interface contract intact and can be tested without a link.

I also consider extension methods, which would read a little better at the call site. They depend on the language and framework level the project targets, which I would have to check, and they would put a response lookup on every enum value, including those that are already responses. Plain static methods with explicit parameter names make the direction more visible, and direction is the whole point here.

Renaming or renumbering the overlapping members is not an option. The numbers are the protocol, and the diagnostic tool passes names such as ReportVersion, ConfigCAN and SetLogMode into SendAndWait. So every existing member keeps its name and value. The only new member is BootResponse at 0x70, the reply that the comment on Boot already documents as a bare number while the enum runs from SoftFilterResponse 0x68 straight to DoneProgramming 0x73.

That new name has one small visible effect. Today casting 0x70 to the enum and formatting it gives the text 112, because no member has that value; afterwards it gives BootResponse. The byte is identical, and comparisons against the numeric cast behave as before. Code that prints commands probably benefits, but it is a difference a caller can notice, so it deserves to be stated.

Not every value can be paired, and I prefer to say so explicitly. The new class holds a private list, IsAnswered, of the commands whose response has a name, and both lookups go through it. The log and reflash commands are left out because the enum lists no response for them. SetLogMode is sent through SendAndWait by the tool, so something presumably comes back, and by the rule it would be 0xA3. I do not want to turn that presumption into an API promise without checking the device documentation.

The list matters in the reverse direction too. If I only subtracted 0x40, a value of 0x73 would be reported as the reply to 0x33, although 0x73 is DoneProgramming and 0x33 is not a command that gets answered. With the list, TryGetCommand returns false for it. Values below 0x40 need their own guard, because the subtraction goes negative and the cast back to a byte enum would wrap, or throw in a project built with overflow checks.

A concrete case is a received byte of 0x51. Under the present lines the cast yields a value that equals both ReportVersionResponse and ConfigExtDevs, and the name it prints may be either. With the new code, TryGetCommand takes it as a response, subtracts 0x40, finds ReportVersion 0x11 in the list and returns true with that command. Going the other way, TryGetResponse given ConfigExtDevs, the same 0x51, returns true with 0x91.

The reply check then follows simply. IsResponseTo with a received 0x70 and Boot is true, since 0x30 plus 0x40 is 0x70 and Boot is in the list. With a received 0x52 and ReportVersion it is false, because the expected response is 0x51. For a command without a known response it is always false, so a caller must read that as not confirmed rather than as proof of a wrong reply. The comment on the method says this.

One limit remains, and the comments should admit it. Since ReportVersionResponse and ConfigExtDevs are the same value, a caller who wrongly passes ReportVersionResponse to TryGetResponse gets the reply to ConfigExtDevs, not a refusal. No code can detect that from the byte. On failure the out argument is the enum's zero value, which matches the usual Try convention, and callers have to look at the return value first.

The comments near the rule should lead readers to the new class: the enum summary, the notes on Boot, ConfigExtDevs and ReportIdResponse, and the returns text of SendAndWait. The last one matters most, because that is where somebody holds both the command and the reply. I do not make SendAndWait perform the check; how it matches replies is the implementation's business, and altering that would change what present callers get.

Tests should pin the list rather than the addition. I would walk every paired command, check that TryGetResponse gives the value 0x40 higher, and check that TryGetCommand leads back to the start. The overlapping bytes 0x51 to 0x53 deserve cases in both directions, as does Boot with BootResponse. On the refusing side, SetLogMode, WriteData and DoneProgramming should be unpaired as commands, and 0x73, 0x31 and 0x00 should be unpaired as received bytes.

@@ -3,7 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Command which either specifies a device command or response
+	/// Command which either specifies a device command or response. Some values name both; use
+	/// <see cref="SLDeviceCommandPair"/> to go from a command to its response or back.
 	/// </summary>
 	public enum SLDeviceCommand : byte
 	{
@@ -23,7 +24,8 @@
 		SendCANX = 0x27,
 		SoftFilter = 0x28,
 		/// <summary>
-		/// Asks for the system information (bootloader, hardware, application); the reply is 0x70.
+		/// Asks for the system information (bootloader, hardware, application); the reply is
+		/// BootResponse, 0x70.
 		/// </summary>
 		Boot = 0x30,
 
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// 0x51 to 0x53 are also ReportVersionResponse, ReportIdResponse and ReportInfResponse. A
 		/// received byte there cannot be told apart by enum name, and one switch cannot list two
-		/// names of the same value.
+		/// names of the same value. SLDeviceCommandPair.TryGetCommand reads such a byte as a
+		/// response, SLDeviceCommandPair.TryGetResponse reads it as a command.
 		/// </summary>
 		ConfigExtDevs = 0x51,
 		SetExtDevs = 0x52,
@@ -65,7 +68,8 @@
 		ReportVersionResponse = 0x51,
 		/// <summary>
 		/// Each response is its command plus 0x40. For example, ReportId 0x12 gives
-		/// ReportIdResponse 0x52, and SendIso 0x41 gives SendIsoResponse 0x81.
+		/// ReportIdResponse 0x52, and SendIso 0x41 gives SendIsoResponse 0x81. The log and reflash
+		/// commands have no response listed here. SLDeviceCommandPair applies this rule.
 		/// </summary>
 		ReportIdResponse = 0x52,
 		ReportInfResponse = 0x53,
@@ -90,6 +94,7 @@
 		SetFilterResponse = 0x66,
 		SendCANXResponse = 0x67,
 		SoftFilterResponse = 0x68,
+		BootResponse = 0x70,
 
 		DoneProgramming = 0x73,
 		InvokeReflash = 0x77,
@@ -113,6 +118,107 @@
 	};
 
 	/// <summary>
+	/// Pairs the device commands with the responses that answer them. The method called tells whether
+	/// a value is meant as a command or as a response, which the value alone cannot.
+	/// </summary>
+	public static class SLDeviceCommandPair
+	{
+		// Distance from a command to its response
+		private const byte ResponseOffset = 0x40;
+
+		/// <summary>
+		/// Gets the response that answers the given command.
+		/// </summary>
+		/// <param name="command">The value to look up, always read as a command</param>
+		/// <param name="response">The response, or zero if the command has no known response</param>
+		/// <returns>True if the command has a known response</returns>
+		public static bool TryGetResponse(SLDeviceCommand command, out SLDeviceCommand response)
+		{
+			if (IsAnswered(command))
+			{
+				response = (SLDeviceCommand)((byte)command + ResponseOffset);
+				return true;
+			}
+
+			response = default(SLDeviceCommand);
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the command that the given response answers.
+		/// </summary>
+		/// <param name="response">The value to look up, always read as a response</param>
+		/// <param name="command">The command, or zero if the value is not a known response</param>
+		/// <returns>True if the value is a known response</returns>
+		public static bool TryGetCommand(SLDeviceCommand response, out SLDeviceCommand command)
+		{
+			// Values below the offset cannot be responses
+			if ((byte)response >= ResponseOffset)
+			{
+				command = (SLDeviceCommand)((byte)response - ResponseOffset);
+				if (IsAnswered(command))
+				{
+					return true;
+				}
+			}
+
+			command = default(SLDeviceCommand);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a received value is the response to the command that was sent. Always false
+		/// for a command without a known response, so false does not prove a wrong reply there.
+		/// </summary>
+		/// <param name="response">The received value</param>
+		/// <param name="command">The command that was sent</param>
+		public static bool IsResponseTo(SLDeviceCommand response, SLDeviceCommand command)
+		{
+			SLDeviceCommand expected;
+			return TryGetResponse(command, out expected) && response == expected;
+		}
+
+		// Lists the commands whose response is named in SLDeviceCommand
+		private static bool IsAnswered(SLDeviceCommand command)
+		{
+			switch (command)
+			{
+				case SLDeviceCommand.ReportVersion:
+				case SLDeviceCommand.ReportId:
+				case SLDeviceCommand.ReportInf:
+				case SLDeviceCommand.BaudSerial:
+				case SLDeviceCommand.Protocol:
+				case SLDeviceCommand.Reboot:
+				case SLDeviceCommand.SendCAN:
+				case SLDeviceCommand.ConfigCAN:
+				case SLDeviceCommand.TraceOn:
+				case SLDeviceCommand.TraceOff:
+				case SLDeviceCommand.SetMask:
+				case SLDeviceCommand.SetFilter:
+				case SLDeviceCommand.SendCANX:
+				case SLDeviceCommand.SoftFilter:
+				case SLDeviceCommand.Boot:
+				case SLDeviceCommand.SendIso:
+				case SLDeviceCommand.BaudIso:
+				case SLDeviceCommand.TimeOutIso:
+				case SLDeviceCommand.KeysIso:
+				case SLDeviceCommand.SendMse:
+				case SLDeviceCommand.KeysMse:
+				case SLDeviceCommand.InfoMse:
+				case SLDeviceCommand.StateMse:
+				case SLDeviceCommand.EcuPower:
+				case SLDeviceCommand.ConfigExtDevs:
+				case SLDeviceCommand.SetExtDevs:
+				case SLDeviceCommand.ClearExtDevs:
+				case SLDeviceCommand.GetExtDevs:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enum denoting the valid mask filters for setting the horizon SLDevice
 	/// </summary>
 	public enum SLDeviceMask
@@ -154,7 +260,10 @@
 		/// <param name="command">The SLDevice command.  Cannot be a response command.</param>
 		/// <param name="data">Packed/stuffed or unstuffed array of bytes to send the given command</param>
 		/// <param name="timeout">Timeout in ms</param>
-		/// <returns>The response from the SLDevice, as a SLDeviceData object.</returns>
+		/// <returns>
+		/// The response from the SLDevice, as a SLDeviceData object. Its command can be checked against
+		/// the one sent with <see cref="SLDeviceCommandPair.IsResponseTo"/>.
+		/// </returns>
 		SLDeviceData SendAndWait(SLDeviceCommand command, byte[] data, int timeout);
 
 		/// <summary>
